The season-slug test only checks three single steps of the next-week rule: week 1 to week 2, week 4 to the next month, and December's week 4 to the next year. Weeks 2 and 3, December weeks that must not roll the year, and the m9 to m10 step are never checked, and neither is stepping repeatedly from a returned slug. Cover these cases so a regression in the season logic is caught.

SeasonSlugsStepByWeekMonthAndYear checks getNextWeek with four fixed inputs. "s1m5y2026" gives "s2m5y2026", "s4m5y2026" gives "s1m6y2026", and "s4m12y2026" gives "s1m1y2027". A bad slug ("none") behaves like the current season. That covers one in-month step, one month rollover and one year rollover. The rest of the rule has no check. A getNextWeek that only special-cases week 1 passes. So does one that rolls the year on any December week, or one that mishandles the month once it gains a second digit. The seasons decide which Parse rows count in the global ranking and when a missed season resets the score, so a wrong step here shows up as wrong rankings later.

I keep the existing Fact as it is and add two Theories beside it. The first takes pairs of slug and expected next slug as InlineData, so each transition is its own case and a failure names the input. It covers every in-month step (s1 to s2, s2 to s3, s3 to s4 in m5). It covers a December week that must stay in the year ("s3m12y2026" gives "s4m12y2026") and the m9 to m10 step ("s4m9y2026" gives "s1m10y2026"). It also repeats the two rollovers from the Fact, so the table reads as the full rule.

The second Theory checks the rule end to end. Calling getNextWeek four times, each time on the previous result, must land on the same week of the next month. This also shows that a returned slug is accepted as input again, which the single-step cases never exercise. From "s1m3y2026" the steps go s2m3, s3m3, s4m3, then "s1m4y2026". From "s2m12y2026" they go s3m12, s4m12, s1m1y2027, then "s2m1y2027", crossing the year in the middle of the run. From "s4m11y2026" they go s1m12, s2m12, s3m12, then "s4m12y2026".

Both Theories boot the game the same way the Fact does and take LAPPlayerInfo through The<>, since getNextWeek is an instance method there. Only the second calls AssertNoExceptions. It is the one that runs the same method repeatedly, which is where a thrown exception would most likely surface. The first stays a bare single-assert table. The months are written without a leading zero, matching the m5 and m12 forms the Fact already uses. I leave out week numbers outside 1 to 4. The code visible here does not say whether such a slug counts as bad or as a real week, and guessing would pin down behaviour nobody has decided.

Nothing else in the file changes. The helpers are untouched, and the Fact keeps its pattern check on getSeasonSlug and its bad-slug check. Its comment still describes the rule correctly, and the new comments above the Theories state the extra cases they pin.

@@ -458,6 +458,38 @@
 		AssertNoExceptions();
 	}
 
+	// Week stepping case by case: weeks 1-3 step within the month, week 4 rolls to week 1 of the next month,
+	// only December's week 4 rolls the year.
+	[Theory]
+	[InlineData("s1m5y2026", "s2m5y2026")]
+	[InlineData("s2m5y2026", "s3m5y2026")]
+	[InlineData("s3m5y2026", "s4m5y2026")]
+	[InlineData("s4m5y2026", "s1m6y2026")]
+	[InlineData("s4m9y2026", "s1m10y2026")]
+	[InlineData("s3m12y2026", "s4m12y2026")]
+	[InlineData("s4m12y2026", "s1m1y2027")]
+	public void NextWeekStepsOneWeekAndRollsOver(string slug, string next)
+	{
+		GamePlayer.Boot();
+		Assert.Equal(next, The<LAPPlayerInfo>().getNextWeek(slug));
+	}
+
+	// Four steps from any week, each from the slug the last one returned, land on the same week of the next month.
+	[Theory]
+	[InlineData("s1m3y2026", "s1m4y2026")]
+	[InlineData("s2m12y2026", "s2m1y2027")]
+	[InlineData("s4m11y2026", "s4m12y2026")]
+	public void FourWeeksOnIsTheSameWeekOfTheNextMonth(string slug, string monthOn)
+	{
+		GamePlayer.Boot();
+		LAPPlayerInfo info = The<LAPPlayerInfo>();
+		string step = slug;
+		for (int i = 0; i < 4; i++)
+			step = info.getNextWeek(step);
+		Assert.Equal(monthOn, step);
+		AssertNoExceptions();
+	}
+
 	// Season check at login: a row of this season keeps its score; a row from a season more than a week ago
 	// (getSumSlug) shows last week's top three, with no trophy even at rank 1, and zeroes the score.
 	[Theory]
